Speed missions ("reach a speed of N within a day") track progress oddly. Every reported speed replaces the stored progress. So after a fast jump, a slower reading pulls progress back down, and the remainder shown at the end of the day describes the last reading, not the player's best attempt.

The progress system should support a third way of updating progress that keeps the best value reported so far, and speed missions should use it. Existing accumulate and overwrite behaviour, skipping and saved progress must keep working as they do today.

Today every mission type is registered with an integer change type, and Mission.OnEvent interprets it. A value of 1 adds the event value to current_param, and a value of 2 overwrites current_param with the event value. After either, the target check clamps to param1 and raises the completion flags. reach_speed is the only type registered with 2. Its own comment already admits the consequence: a lower speed after a higher one lowers progress unless the target was already reached.

Completion itself is not harmed. The moment a reported speed meets param1, the clamp fires and the mission is done, and later events are ignored because OnEvent returns early for completed missions. What goes wrong is everything that reads partial progress. GetMissionTextProgress rounds param1 minus current_param into the remainder text. For single-match missions it shows that remainder only when onDayEnd is true, which is exactly the moment the stored value is whatever speed came in last. GetProgress divides current_param by param1, so any progress bar built on it moves backwards too. OnDayEnded also writes current_param into the shared save key, so a reload restores the last reading rather than the best one.

Here is an example with a target of 21 and speeds of 15, 18 and then 9 in one day. Under the present lines current_param ends at 9, and the day-end remainder is (int)(21 - 9 + .5), which is 12. The player actually came within three of the goal. Under a keep-the-best rule current_param ends at 18, and the remainder is (int)(3.5), which is 3. That is the number a player would expect to see.

So I want a third change type that keeps the highest value reported. Mission.OnEvent gets one more branch: when the change type is the new one and the event value exceeds current_param, it replaces current_param. Otherwise it leaves progress alone. The clamp-and-flag block that follows still runs unchanged. A best value at or over param1 therefore completes the mission exactly as an overwrite would, and isCompleted's exact comparison keeps working because the clamp still assigns param1 itself.

I also considered changing reach_speed to type 1. That is plainly wrong, because summing speeds would complete the mission after a few slow hops.

Another option is to special-case reach_speed inside OnMissionEvent. That would hide a per-type rule in the dispatch code, while the file already has a table that exists to say how each type's progress moves. GetTypeInfos is that table, so the rule belongs there as a value.

With three magic integers in play, 1, 2 and now 3 scattered across GetTypeInfos, SkipMission and Mission.OnEvent, I will give them names. I will put them as public constants on TypeInfo, since paramChangeType lives there. ChangeAdd and ChangeSet keep their values 1 and 2, so anything that passes a raw 1 or 2 to OnEvent behaves as before. The new ChangeMax is 3. GetTypeInfos switches every entry to the named constants. Twenty of them stay ChangeAdd, and reach_speed becomes ChangeMax.

SkipMission deliberately calls OnEvent with the target and change type 2 to force completion regardless of the mission's type. That intent stays, and it now reads as ChangeSet. ChangeMax would also complete the mission, because param1 is always above unfinished progress after the clamp. Still, the skip is meant to be a forced overwrite and not a type-dependent update, so the explicit overwrite is clearer.

The comment inside the guard in OnEvent says any change type other than 1 or 2 leaves progress unchanged. That becomes false once 3 has meaning, so it has to name all three. The same goes for the paramChangeType doc, the old bilingual index.01 note about the change types, the reach_speed comment in eType, the remark in OnMissionEvent about add-or-overwrite, and the overview at the top of the file. Each of them currently describes two behaviours only.

For the daily cycle, reach_speed missions in the ladder are all single-match, so ResetSingleParams zeroes unfinished ones at the start of each day. The best value therefore resets per day, which matches "within a day" in the description. OnDayStarted saves before it resets, as today. The stored float is still a plain progress value under the same keys, so saved data written before this change loads unchanged. An old saved last reading simply becomes the starting best. The save format and keys do not change at all.

Edge cases for the new branch need care. A value equal to the current best changes nothing. Zero or negative readings, which a landing or a stall might probably produce, can no longer erase progress. If current_param was restored from saves above zero, a lower first reading of the day cannot drop it. That is consistent with "best so far", and the next day-start reset clears it anyway for single-match missions. A multi-day reach_speed mission, if one were ever added to the table, would keep its best across days, which is also the sensible reading of "reach a speed".

OnMissionEvent needs no logic change. It already looks up paramChangeType from GetTypeInfos and passes it through. The completion path, the HUD message and the height-line hiding all key off isJustCompleted, which the shared clamp block still sets. HUD's polling of IsAMissionCompletedJustNow is unaffected.

The tests should pin down the following. A speed mission fed 15, 18 and 9 against a target of 21 ends with current_param 18 and a day-end progress text built from 3. A value at or above the target clamps to param1 and sets isJustCompleted. An accumulate mission fed 60 and then 20 against 70 still ends at 70. SkipMission still completes both kinds of mission. The existing screen tests, which set current_param directly, are untouched by this.

@@ -3,8 +3,9 @@
  * player's progress on them from gameplay events. The constructor builds the fixed rank table and
  * restores the saved rank and both missions' progress from PlayerPrefs. OnMissionEvent sends event
  * values to whichever current mission matches the type, and GetTypeInfos decides whether a value
- * adds to progress or replaces it. OnDayStarted and OnDayEnded save progress and clear unfinished
- * single-match progress. CheckRankAchieved reports when both missions are done, and JumpToNextRank
+ * adds to progress, replaces it or raises it only when it beats the best so far. OnDayStarted and
+ * OnDayEnded save progress and clear unfinished single-match progress. CheckRankAchieved reports
+ * when both missions are done, and JumpToNextRank
  * saves the next rank with zeroed progress. Completing or skipping a mission hides the height
  * guide lines, unless the other mission is an unfinished fly-height mission.
  */
@@ -25,13 +26,28 @@
 
     /// <summary>
     /// index.01 type 
-    /// param paramChangeType 设置进度类型1=>+ 2=>=
+    /// param paramChangeType 设置进度类型1=>+ 2=>= 3=>max
     /// </summary>
     public class TypeInfo
     {
         /// <summary>
-        /// Read by OnMissionEvent and passed to Mission.OnEvent as changeType, where 1 accumulates
-        /// event values and 2 overwrites progress with the latest value.
+        /// Change type that adds each event value to the progress.
+        /// </summary>
+        public const int ChangeAdd = 1;
+        /// <summary>
+        /// Change type that overwrites the progress with the latest event value.
+        /// </summary>
+        public const int ChangeSet = 2;
+        /// <summary>
+        /// Change type that keeps the best value reported so far, so a lower value after a higher
+        /// one leaves the progress where it is.
+        /// </summary>
+        public const int ChangeMax = 3;
+
+        /// <summary>
+        /// Read by OnMissionEvent and passed to Mission.OnEvent as changeType: ChangeAdd accumulates
+        /// event values, ChangeSet overwrites progress with the latest value and ChangeMax keeps
+        /// the highest value seen.
         /// </summary>
         public int paramChangeType;
         /// <summary>
@@ -54,9 +70,9 @@
     {
         reach_distance = 0,
         /// <summary>
-        /// This is the only type registered with change type 2, so each reported speed replaces the
-        /// stored progress instead of adding to it; a lower speed after a higher one lowers
-        /// progress unless the target was already reached.
+        /// This is the only type registered with ChangeMax, so progress holds the top speed reported
+        /// since the last reset instead of adding speeds together; a lower speed after a higher one
+        /// leaves progress unchanged, and the day-end remainder reflects the best attempt.
         /// </summary>
         reach_speed = 1,
         reach_vulcan = 2,
@@ -105,27 +121,28 @@
         // an entry here, because the indexer lookups in GetMissionText and OnMissionEvent throw
         // for a missing key.
         Dictionary<eType, TypeInfo> infos = new Dictionary<eType, TypeInfo>();
-        infos.Add(eType.reach_distance, new TypeInfo(1, Localization.Localize("MISSION_reach_distance")));
-        infos.Add(eType.reach_speed, new TypeInfo(2, Localization.Localize("MISSION_reach_speed")));
-        infos.Add(eType.reach_vulcan, new TypeInfo(1, Localization.Localize("MISSION_reach_vulcan")));
-        infos.Add(eType.splash_times, new TypeInfo(1, Localization.Localize("MISSION_splash_times")));
-        infos.Add(eType.perfect_taps, new TypeInfo(1, Localization.Localize("MISSION_perfect_taps")));
-        infos.Add(eType.ace_taps, new TypeInfo(1, Localization.Localize("MISSION_ace_taps")));
-        infos.Add(eType.kill_birds, new TypeInfo(1, Localization.Localize("MISSION_kill_birds")));
-        infos.Add(eType.jump_on_beachball, new TypeInfo(1, Localization.Localize("MISSION_jump_on_beachball")));
-        infos.Add(eType.jump_on_bubble, new TypeInfo(1, Localization.Localize("MISSION_jump_on_bubble")));
-        infos.Add(eType.jump_on_mine, new TypeInfo(1, Localization.Localize("MISSION_jump_on_mine")));
-        infos.Add(eType.jetpack_duration, new TypeInfo(1, Localization.Localize("MISSION_jetpack_duration")));
-        infos.Add(eType.surf_duration, new TypeInfo(1, Localization.Localize("MISSION_surf_duration")));
-        infos.Add(eType.pickup_magnet, new TypeInfo(1, Localization.Localize("MISSION_pickup_magnet")));
-        infos.Add(eType.pickup_mysterybox, new TypeInfo(1, Localization.Localize("MISSION_pickup_mysterybox")));
-        infos.Add(eType.pickup_stars, new TypeInfo(1, Localization.Localize("MISSION_pickup_stars")));
-        infos.Add(eType.pickup_redstars, new TypeInfo(1, Localization.Localize("MISSION_pickup_redstars")));
-        infos.Add(eType.pickup_treasures, new TypeInfo(1, Localization.Localize("MISSION_pickup_treasures")));
-        infos.Add(eType.fly_duration, new TypeInfo(1, Localization.Localize("MISSION_fly_duration")));
-        infos.Add(eType.fly_above_duration, new TypeInfo(1, Localization.Localize("MISSION_fly_above_duration")));
-        infos.Add(eType.fly_below_duration, new TypeInfo(1, Localization.Localize("MISSION_fly_below_duration")));
-        infos.Add(eType.fly_between_duration, new TypeInfo(1, Localization.Localize("MISSION_fly_between_duration")));
+        // Counts and durations accumulate; a speed is a peak, so only a better reading counts.
+        infos.Add(eType.reach_distance, new TypeInfo(TypeInfo.ChangeAdd, Localization.Localize("MISSION_reach_distance")));
+        infos.Add(eType.reach_speed, new TypeInfo(TypeInfo.ChangeMax, Localization.Localize("MISSION_reach_speed")));
+        infos.Add(eType.reach_vulcan, new TypeInfo(TypeInfo.ChangeAdd, Localization.Localize("MISSION_reach_vulcan")));
+        infos.Add(eType.splash_times, new TypeInfo(TypeInfo.ChangeAdd, Localization.Localize("MISSION_splash_times")));
+        infos.Add(eType.perfect_taps, new TypeInfo(TypeInfo.ChangeAdd, Localization.Localize("MISSION_perfect_taps")));
+        infos.Add(eType.ace_taps, new TypeInfo(TypeInfo.ChangeAdd, Localization.Localize("MISSION_ace_taps")));
+        infos.Add(eType.kill_birds, new TypeInfo(TypeInfo.ChangeAdd, Localization.Localize("MISSION_kill_birds")));
+        infos.Add(eType.jump_on_beachball, new TypeInfo(TypeInfo.ChangeAdd, Localization.Localize("MISSION_jump_on_beachball")));
+        infos.Add(eType.jump_on_bubble, new TypeInfo(TypeInfo.ChangeAdd, Localization.Localize("MISSION_jump_on_bubble")));
+        infos.Add(eType.jump_on_mine, new TypeInfo(TypeInfo.ChangeAdd, Localization.Localize("MISSION_jump_on_mine")));
+        infos.Add(eType.jetpack_duration, new TypeInfo(TypeInfo.ChangeAdd, Localization.Localize("MISSION_jetpack_duration")));
+        infos.Add(eType.surf_duration, new TypeInfo(TypeInfo.ChangeAdd, Localization.Localize("MISSION_surf_duration")));
+        infos.Add(eType.pickup_magnet, new TypeInfo(TypeInfo.ChangeAdd, Localization.Localize("MISSION_pickup_magnet")));
+        infos.Add(eType.pickup_mysterybox, new TypeInfo(TypeInfo.ChangeAdd, Localization.Localize("MISSION_pickup_mysterybox")));
+        infos.Add(eType.pickup_stars, new TypeInfo(TypeInfo.ChangeAdd, Localization.Localize("MISSION_pickup_stars")));
+        infos.Add(eType.pickup_redstars, new TypeInfo(TypeInfo.ChangeAdd, Localization.Localize("MISSION_pickup_redstars")));
+        infos.Add(eType.pickup_treasures, new TypeInfo(TypeInfo.ChangeAdd, Localization.Localize("MISSION_pickup_treasures")));
+        infos.Add(eType.fly_duration, new TypeInfo(TypeInfo.ChangeAdd, Localization.Localize("MISSION_fly_duration")));
+        infos.Add(eType.fly_above_duration, new TypeInfo(TypeInfo.ChangeAdd, Localization.Localize("MISSION_fly_above_duration")));
+        infos.Add(eType.fly_below_duration, new TypeInfo(TypeInfo.ChangeAdd, Localization.Localize("MISSION_fly_below_duration")));
+        infos.Add(eType.fly_between_duration, new TypeInfo(TypeInfo.ChangeAdd, Localization.Localize("MISSION_fly_between_duration")));
         return infos;
     }
 
@@ -320,14 +337,14 @@
         if (r >= ranks.Length) return;
         if (n == 1)
         {
-            // Change type 2 with the target value sets progress straight to param1. This completes
-            // the mission and raises isJustCompleted and the static flag, unless the mission was
-            // already complete.
-            ranks[r].mission1.OnEvent(ranks[r].mission1.param1, 2);
+            // ChangeSet with the target value sets progress straight to param1, whatever change
+            // type the mission's own type uses. This completes the mission and raises
+            // isJustCompleted and the static flag, unless the mission was already complete.
+            ranks[r].mission1.OnEvent(ranks[r].mission1.param1, TypeInfo.ChangeSet);
         }
         else
         {
-            ranks[r].mission2.OnEvent(ranks[r].mission2.param1, 2);
+            ranks[r].mission2.OnEvent(ranks[r].mission2.param1, TypeInfo.ChangeSet);
         }
 
         // The other mission is checked here; while a height-line mission is unfinished, the guide
@@ -371,7 +388,8 @@
         if (r >= ranks.Length) return;
         if (ranks[r].mission1.type == type && !ranks[r].mission1.isCompleted())
         {
-            // The type's change type decides whether param is added to progress or overwrites it.
+            // The type's change type decides whether param is added to progress, overwrites it or
+            // replaces it only when it is higher than the progress so far.
             ranks[r].mission1.OnEvent(param, GetTypeInfos()[ranks[r].mission1.type].paramChangeType);
             // The outer condition requires the mission to be unfinished, so this branch runs only
             // on the event that completes it.
@@ -610,10 +628,12 @@
     {
         // A completed mission ignores further events, so its progress and flags stay as they are.
         if (isCompleted()) return;
-        if (changeType == 1) current_param += param;
-        // Any changeType other than 1 or 2 leaves progress unchanged but still runs the target
-        // check below.
-        if (changeType == 2) current_param = param;
+        if (changeType == MissionSystem.TypeInfo.ChangeAdd) current_param += param;
+        // Any changeType other than ChangeAdd, ChangeSet or ChangeMax leaves progress unchanged but
+        // still runs the target check below.
+        if (changeType == MissionSystem.TypeInfo.ChangeSet) current_param = param;
+        // ChangeMax only ever raises progress, so a weaker value after a stronger one is ignored.
+        if (changeType == MissionSystem.TypeInfo.ChangeMax && param > current_param) current_param = param;
         // Overshoot is clamped: adding 20 to 60 toward a target of 70 gives 80, which is stored as
         // 70.
         if (current_param >= this.param1)
